When an Add run on several openings fails partway, Revit rolls everything back, yet the creator still remembers the bars from the failed run as its latest ones. The next Add with the same instance then leaves the earlier session bars in place and puts a second set over them. A run that is not committed must not change which bars the next Add replaces.

In Add mode the creator looks up the opening in _addedThisSession, resolves those unique ids to existing rebars so they can be cleared, and after building the new bars writes their ids over the old list. That write happens inside the loop, while the one transaction shared by all openings is still open. The model can be rolled back; the dictionary cannot. If a later opening throws, the transaction is disposed uncommitted: the new bars vanish and the ones removed at the start of the run come back, but the dictionary names only the vanished ones.

Take two openings, P and Q, with P's list holding a1 and a2 from an earlier Add. The next Add clears a1 and a2, creates b1 and b2, and sets P's list to b1, b2. Then Q has no matching bar type and throws. After the rollback the model holds a1 and a2 again. On the following Add, the present lines look up b1, b2, find nothing existing, and create c1, c2 on top of a1, a2. With the ids held back until the commit, P's list still says a1, a2 after the failure, so the following Add clears those and leaves only c1, c2. The form keeps one creator in a readonly field and calls CreateRebars on it, so correcting a setting and pressing again on the same instance is an ordinary path.

I collect the ids of the current call in a local dictionary and copy them into _addedThisSession only after the commit. The alternative is to copy the session dictionary up front and restore it on failure, but that needs a try/finally around the whole loop and still has to learn how the commit ended. Holding the ids back makes the failing path need no code at all: an exception simply never reaches the copy. Commit can also report a rollback through its TransactionStatus without throwing, so I copy only when the status is Committed.

One case needs care. If the same opening appears twice in one call, the second pass today finds the ids written by the first. With a separate dictionary it would miss them and double the bars, so the lookup asks the current run first and the session second. The comment about overwriting the previous list also has to move to where that now happens. The returned count is untouched, even for a commit that reports a rollback; that is a separate question about what callers should be told.

A test should run Add on one opening, then Add on that opening plus a second one whose diameter has no bar type, expect the InvalidOperationException, and run Add on the first opening once more with the same instance. The number of bars around it should equal that of a single run. A second test with the opening listed twice in one Add call should pin the same number. Replace mode never writes to either dictionary, so the existing check that the count matches the stored ids should be unaffected.

@@ -54,6 +54,11 @@
 
             int count = 0;
 
+            // Ids of bars made in Add mode during this call. They reach _addedThisSession only
+            // after the commit, because a rollback removes these bars and brings back the ones
+            // deleted for them.
+            var addedThisRun = new Dictionary<ElementId, List<string>>();
+
             // All openings share this single transaction, so one missing bar type rolls back work
             // already done for earlier openings.
             using (Transaction transaction = new Transaction(_document, "Дополнительная арматура проемов"))
@@ -90,7 +95,9 @@
                         // Add mode leaves bars recorded in the stored job in place and removes
                         // only what this instance added earlier for this opening. Already deleted
                         // ids are left out by ExistingRebars, so an empty result deletes nothing.
-                        if (_addedThisSession.TryGetValue(proem.ElementId, out List<string> sessIds))
+                        // The current run is asked first, in case the same opening is listed twice.
+                        if (addedThisRun.TryGetValue(proem.ElementId, out List<string> sessIds)
+                            || _addedThisSession.TryGetValue(proem.ElementId, out sessIds))
                         {
                             var sj = new RebarJob { RebarUniqueIds = sessIds };
                             List<Element> prevReb = sj.ExistingRebars(_document);
@@ -168,9 +175,9 @@
                         if (choice == ReeditChoice.Add)
                         {
                             // Ids are gathered before Record so that the next Add run in this
-                            // session can remove just these bars; the previous list for this
-                            // opening is overwritten.
-                            _addedThisSession[proem.ElementId] = RebarJobStore.NewRebarUniqueIds(_document, rebarsBefore);
+                            // session can remove just these bars; until the commit they stay in
+                            // addedThisRun and the session list is left alone.
+                            addedThisRun[proem.ElementId] = RebarJobStore.NewRebarUniqueIds(_document, rebarsBefore);
                         }
                         // Record receives the snapshot and the earlier job, presumably to link the
                         // newly appeared rebars to the opening under this tool.
@@ -178,7 +185,16 @@
                     }
                 }
 
-                transaction.Commit();
+                // Commit may also end in a rollback without throwing, so its status decides
+                // whether the session lists move on to the new bars.
+                if (transaction.Commit() == TransactionStatus.Committed)
+                {
+                    foreach (KeyValuePair<ElementId, List<string>> added in addedThisRun)
+                    {
+                        // The previous list for this opening is overwritten.
+                        _addedThisSession[added.Key] = added.Value;
+                    }
+                }
             }
 
             return count;
